The login dialog always opens with the name of the current Windows user, whatever account the caller is asking about. When credentials are needed for a different account, the user must retype the name every time. Let the caller supply the account name the dialog opens with, with or without a domain, ignoring surrounding blanks. Callers that supply nothing, or only blanks, must see today's behaviour.

When the form initializes, it assigns System.Environment.UserName to Username and copies that into aaTextBox1. The assignment is unconditional, so the caller has no say in the name shown. If it puts an account name into the public Username field before showing the form, that value is overwritten. The dialog's name label reads "Username (For):", which suggests that the account is not always the one signed in. For any other account the user has to replace the prefilled text by hand, and a name left unedited by mistake is the wrong one.

The most direct route would be to respect whatever Username already holds. I don't want that, because the field is also the dialog's output: on success it receives the typed text. A value left in it today is harmless, and honouring it would silently change what existing callers get. Writing to the text box from a setter is no better, since initialization would replace the text afterwards. So I add a separate write-only property, InitialUsername, which stores the name in a private field, and let initialization choose between that and the Windows user. It has to be set before the form loads, and its comment says so.

The setter turns null into an empty string and trims the rest, so there is a single "nothing supplied" case to test for. Trimming matters because a name read from stored settings could carry stray blanks that would otherwise land in the box. The inside of the name is left alone, so a domain prefix survives. A name without a domain is treated like the default one: if unedited, it is verified against Environment.UserDomainName on save, and the comment in the new branch covers that.

Take a user signed in as anna. If the caller wants CORP\backup, the present lines show anna even if Username was set to CORP\backup beforehand. With InitialUsername set to " CORP\backup ", the new lines put CORP\backup into both Username and the text box. With InitialUsername never set, or set to null or three spaces, the stored value is empty and the box shows anna, as it does now. The text stays a suggestion, because nothing here stops the user from changing it.

The comment on Username says it is filled with the current Windows user name on load, which is no longer always true, so it has to mention the supplied name as well. A test should load the form with no name, a blank name, a padded name and a domain-qualified name, and check Username and the box after each. It should also set Username alone before loading and confirm that the Windows user still wins, since that is the compatibility point behind the separate property.

@@ -35,8 +35,9 @@
         /// </summary>
         public bool IsFromSchedule;
         /// <summary>
-        /// Filled with the current Windows user name on load; on success it receives the text
-        /// exactly as typed, including any domain prefix, not the split user part.
+        /// Filled on load with InitialUsername, or with the current Windows user name when none was
+        /// supplied; on success it receives the text exactly as typed, including any domain prefix,
+        /// not the split user part.
         /// </summary>
         public string Username;
         /// <summary>
@@ -199,6 +200,22 @@
             set
             {
                 this.aaCompletePanel1.HeaderText = value;
+            }
+        }
+
+        // Empty means that the caller supplied no name.
+        private string initialUsername = string.Empty;
+
+        /// <summary>
+        /// Account name the dialog opens with, optionally prefixed with a domain and a backslash.
+        /// Must be set before the form loads; null or blank keeps the current Windows user name.
+        /// The user can still change the name.
+        /// </summary>
+        public string InitialUsername
+        {
+            set
+            {
+                this.initialUsername = (value == null) ? string.Empty : value.Trim();
             }
         }
 
@@ -247,9 +264,18 @@
         private void InitializeForm()
         {
             this.aaAdvancedPanel1.BringToFront();
-            // Uses Environment.UserName without a domain, so an unedited name is verified against
-            // Environment.UserDomainName on save.
-            Username = System.Environment.UserName;
+            if (this.initialUsername != string.Empty)
+            {
+                // Any domain prefix is kept; without one, an unedited name is verified against
+                // Environment.UserDomainName on save, like the default below.
+                Username = this.initialUsername;
+            }
+            else
+            {
+                // Uses Environment.UserName without a domain, so an unedited name is verified
+                // against Environment.UserDomainName on save.
+                Username = System.Environment.UserName;
+            }
             this.aaTextBox1.Text = Username;
             // Any exception while restyling is discarded, so the form still opens with whatever
             // changes were applied before it.
